The presenter repeats the same steps in three places: look up the current top activity, cast it to the type needed, trace an error if it does not fit, and stop. Opening the side menu, closing it and clearing the fragment area each carry their own copy. Handling a close request also looks the activity up once to remember it and again to clear it, so nothing in the code guarantees that both mean the same activity. Please have those steps written only once and the close request work on a single activity. Trace texts and the behaviour of the hints should stay as they are.

Three private methods here open with the same passage. ClearFragmentArea, OpenNavigationDrawer and CloseNavigationDrawer each resolve IMvxAndroidCurrentTopActivity, take its Activity, cast it with `as`, compare with null, trace an error and return. Only three things differ between them: the type wanted, the words saying what could not be done, and the single useful step at the end. In the two drawer methods that step is one call, buried under seven lines of preparation.

The side menu close case adds a quieter awkwardness. It resolves the top activity and casts it to FragmentActivity to keep as host, then calls ClearFragmentArea, which resolves and casts all over again. The comment beside it says the placeholder is later removed from the activity captured above, so the design depends on the cleared activity and the captured one being the same. In practice they almost certainly are, since the two lookups run back to back, but a reader has to work that out because the code does not state it.

So I want one generic method that returns the top activity as the requested type, or traces and returns null. I call it GetTopActivityAs. It takes the failed action as a phrase, such as "open navigation drawer", and gets the type name from typeof(T).Name. The class constraint on T is what lets me use `as` and return null. It touches no instance state, so it can be static.

The trace wording needs care, because I want it identical. Today the message is "Cannot open navigation drawer - current top activity is not {0}" with "INavigationDrawerHolder" as the argument. The shared format is "Cannot {0} - current top activity is not {1}", filled with the phrase and the type name. Once formatted, the two are the same text. typeof(T).Name yields the unqualified name, which matches the literals used now. nameof(T) would be wrong, since it produces just "T".

Take an open request while the top activity is a plain Activity that does not implement INavigationDrawerHolder. At present the cast gives null, the trace reads "Cannot open navigation drawer - current top activity is not INavigationDrawerHolder", and the method returns. With the shared lookup the cast gives the same null and the same sentence, and the null-conditional call then does nothing. If the activity does implement the interface, both forms call OpenNavigationDrawer on it once and trace nothing.

Now a close request with that same plain Activity on top. At present host is null without a trace, ClearFragmentArea then traces "Cannot clear fragment area - current top activity is not FragmentActivity", and CloseNavigationDrawer traces its own failure. Afterwards the first trace comes from the lookup that fills host, ClearFragmentArea(null) returns silently, and the drawer failure follows. That is the same two messages in the same order. It matters that ClearFragmentArea no longer traces, otherwise the first message would appear twice.

When the top activity is a FragmentActivity, host is that object and ClearFragmentArea receives it directly, so the area being cleared and the activity the callback captures are the same by construction. I keep the parameter name fragmentActivity because the remaining body already reads from a variable of that name. The null check has to stay, as the caller passes null whenever the cast fails, and the summary should now say so.

I considered having ClearFragmentArea return the activity it used, which would also remove the second lookup. That makes a method named for clearing double as a getter, and the capture that the callback relies on becomes harder to spot. Another option is to merge the two drawer methods into one that accepts a delegate. With the lookup shared, each is already a single expression, so a delegate would only add indirection. I also leave the drawer close with its own lookup: it wants a different type, and its failure has its own message.

One existing consequence deserves a sentence in the code: if the top activity cannot hold a drawer, CloseNavigationDrawer returns without ever running the action it was given. That holds today through the early return and continues to hold through the null-conditional call. A bare one-line body hides it more than the old block did, so I put it in a summary. Whether the action ought to run in that case is a separate behavioural question, and I am not settling it here.

Nothing public changes. The methods involved are private, and the constructor that Setup calls with its view assemblies is untouched. A test worth having would register a fake IMvxAndroidCurrentTopActivity and send open and close hints with a null activity and with one of the wrong type, checking the formatted traces, their order and that the hint's action is not run. A further case with an activity that satisfies both types should check that the placeholder goes into the same activity the callback later uses.

@@ -94,8 +94,8 @@
 						// The fragment holder is replaced with the empty view before the drawer
 						// closes, so the screen behind the closing menu shows no stale panel.
 						// It is taken away again once the chosen item's action has run.
-						var host = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as FragmentActivity;
-						ClearFragmentArea();
+						var host = GetTopActivityAs<FragmentActivity>("clear fragment area");
+						ClearFragmentArea(host);
 						// The callback runs the hint's action first and then removes the
 						// placeholder from the activity captured above, even if the top activity
 						// has changed by then. If that activity was not a FragmentActivity, host
@@ -120,17 +120,13 @@
 		/// <summary>
 		/// Swaps whatever fills fragment_holder for BaseFragmentView.EmptyView under
 		/// EmptyViewFragmentTag, so RemoveFragmentAreaPlaceholder can later find it by that tag.
-		/// Commit schedules the transaction rather than running it at once.
-		/// </summary>
-		private void ClearFragmentArea()
-		{
-			var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-			var fragmentActivity = currentActivity as FragmentActivity;
+		/// Commit schedules the transaction rather than running it at once. Nothing happens when
+		/// fragmentActivity is null.
+		/// </summary>
+		private void ClearFragmentArea(FragmentActivity fragmentActivity)
+		{
 			if (fragmentActivity == null)
-			{
-				MvxTrace.Error("Cannot clear fragment area - current top activity is not {0}", "FragmentActivity");
-				return;
-			}
+				return;
 
 			var fragmentManager = fragmentActivity.SupportFragmentManager;			
 			using (var fragmentTransaction = fragmentManager.BeginTransaction ()) 
@@ -149,6 +145,21 @@
 			var placeholder = fragmentManager?.FindFragmentByTag(EmptyViewFragmentTag);
 			if (placeholder != null)
 				fragmentManager.BeginTransaction().Remove(placeholder).Commit();
+		}
+
+		/// <summary>
+		/// Returns the current top activity as T. When it is not a T, or there is none, an error
+		/// naming the failed action and the expected type is traced and null is returned, so
+		/// callers need not trace anything themselves.
+		/// </summary>
+		private static T GetTopActivityAs<T>(string failedAction) where T : class
+		{
+			var typedActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as T;
+			if (typedActivity == null)
+			{
+				MvxTrace.Error("Cannot {0} - current top activity is not {1}", failedAction, typeof(T).Name);
+			}
+			return typedActivity;
 		}
 
 		protected override void Show(global::Android.Content.Intent intent)
@@ -301,28 +312,21 @@
 			currentContext.Activity.StartActivity(intent);
 		}
 
+		/// <summary>
+		/// Only traces an error when the top activity is not an INavigationDrawerHolder.
+		/// </summary>
 		private void OpenNavigationDrawer()
 		{
-			var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-			var idrawerHolder = currentActivity as INavigationDrawerHolder;
-			if (idrawerHolder == null)
-			{
-				MvxTrace.Error("Cannot open navigation drawer - current top activity is not {0}", "INavigationDrawerHolder");
-				return;
-			}
-			idrawerHolder.OpenNavigationDrawer();
-		}
-
+			GetTopActivityAs<INavigationDrawerHolder>("open navigation drawer")?.OpenNavigationDrawer();
+		}
+
+		/// <summary>
+		/// Only traces an error when the top activity is not an INavigationDrawerHolder; the action
+		/// is not run in that case.
+		/// </summary>
 		private void CloseNavigationDrawer(Action action)
 		{
-			var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-			var idrawerHolder = currentActivity as INavigationDrawerHolder;
-			if (idrawerHolder == null)
-			{
-				MvxTrace.Error("Cannot close navigation drawer - current top activity is not {0}", "INavigationDrawerHolder");
-				return;
-			}
-			idrawerHolder.CloseNavigationDrawer(action);
+			GetTopActivityAs<INavigationDrawerHolder>("close navigation drawer")?.CloseNavigationDrawer(action);
 		}
 
 		/// <summary>
